The collection mappers for ICS and safety-and-security declaration errors only accept an IList of exactly the mapped type. A caller holding a filtered or concatenated query, or a list typed to a class that implements the error interface, has to build another list just to call ToDomain or ToDto. Let both directions, for both error kinds, accept any sequence of the matching errors. Results should come back fully mapped and in order, with null treated as each direction treats it today. Existing calls with lists must keep compiling and returning what they return now.

The four collection mappers each take an IList: ToDomain takes a list of DTOs, ToDto takes a list of domain errors, once for the ICS kind and once for the safety-and-security kind. The bodies do not need a list at all. They run Select over the input and finish with ToList, so enumeration is the only thing they ask of the argument. The parameter type is stricter than the work, and the cost lands on callers.

Two kinds of caller are shut out. The first has a LINQ result, for instance errors filtered by message or two error collections joined with Concat; that is an IEnumerable and does not convert to IList. The second has a list of a concrete class that implements ISafetyAndSecurityDeclarationError. IList is invariant, so a List of the concrete class is not an IList of the interface, even though every element fits. IEnumerable is covariant, so accepting it solves both cases at once.

The tempting shortcut is to change the parameter type of the existing methods from IList to IEnumerable. Source callers would mostly survive that, but an assembly compiled against the old signature would fail to find the method until it is rebuilt. These mappers are public and sit beside service contracts, so I keep the IList signatures and add IEnumerable overloads next to them. Overload resolution prefers IList over IEnumerable whenever both apply, since IList converts to IEnumerable and not the reverse, so a List or an array of the mapped type still binds where it binds today.

I do not want two copies of the mapping expression per direction, so the existing body moves under the sequence overload and the list overload forwards to it. The forwarding has one trap: calling ToDomain directly on the IList argument would pick the list overload again and recurse until the stack overflows. AsEnumerable changes only the static type, which is enough to select the other overload, and a short comment at each forwarding call says so. AsEnumerable also hands a null reference straight back without throwing, which matters for the null cases.

Null behaviour differs by direction and I leave it that way. In ToDomain a null input gives a new empty list through the conditional and the ?? fallback; after the change a null IList passes through AsEnumerable as null and reaches the same expression, so the result is still an empty list. In ToDto there is no guard, and Select throws ArgumentNullException; a null IList still arrives at that Select and throws the same exception. The new overloads follow the same rules for a null sequence, and the ICS comment about a null input list is reworded because the input need not be a list any more.

Take three safety-and-security DTOs with the messages "A", "" and "B", and a Where that keeps the non-empty ones. Today passing that query to ToDomain does not compile, and the caller must add ToList first. With the new overload the query is accepted and the result is a list of two domain errors, "A" then "B". Likewise, a List of a concrete error class holding one item with the message "A" cannot be given to ToDto today; afterwards it yields a list with one DTO whose message is "A".

Lazy input raises the question of when it runs. The ToList at the end consumes the sequence once, before the method returns, so the caller gets a settled list and not a query that would create new entities every time it is walked. I state that in the summary of each new overload. The declaration service client passes response.Errors and its entities provider to the safety-and-security ToDomain by class name; the parameter order and the IList return type stay as they are, so that call needs no attention.

Tests should cover both error kinds in both directions: a filtered query maps in order, a list of a concrete type goes through ToDto, and a sequence that counts its enumerations is read exactly once. The list overloads deserve their own cases, with a filled list and with null, since those would expose an accidental self-call as well as any drift in null handling. The header comment also needs to say that the list overloads now forward, so that the next reader looks for the mapping in the right place.

@@ -2,8 +2,8 @@
  * Extension methods convert declaration error DTOs to domain errors and back, with one static
  * class per error kind and the same logic in each. Domain instances are created through
  * IDomainEntitiesProvider rather than with new, so the provider decides the concrete type. The
- * reverse direction builds DTOs directly. The list overloads apply the single-item mapper to each
- * element in order.
+ * reverse direction builds DTOs directly. The sequence overloads apply the single-item mapper to
+ * each element in order, and the list overloads forward to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,17 @@
     {
         public static IList<IIcsDeclarationError> ToDomain(this IList<IcsDeclarationErrorDto> dto, IDomainEntitiesProvider entitiesProvider)
         {
-            // A null input list yields a new empty list, so callers get a non-null result. The ??
+            // AsEnumerable selects the sequence overload; without it this method would call itself.
+            return dto.AsEnumerable().ToDomain(entitiesProvider);
+        }
+
+        /// <summary>
+        /// Maps any sequence of DTOs, such as a filtered query. The sequence is read once, before
+        /// the method returns.
+        /// </summary>
+        public static IList<IIcsDeclarationError> ToDomain(this IEnumerable<IcsDeclarationErrorDto> dto, IDomainEntitiesProvider entitiesProvider)
+        {
+            // A null input yields a new empty list, so callers get a non-null result. The ??
             // only acts on the null branch, because ToList never returns null.
             var domainObjectToReturn = (dto != null ? dto.Select(x => x.ToDomain(entitiesProvider)).ToList() : null) ?? new List<IIcsDeclarationError>();
             return domainObjectToReturn;
@@ -32,6 +42,16 @@
         }
 
         public static List<IcsDeclarationErrorDto> ToDto(this IList<IIcsDeclarationError> domain)
+        {
+            // AsEnumerable selects the sequence overload; without it this method would call itself.
+            return domain.AsEnumerable().ToDto();
+        }
+
+        /// <summary>
+        /// Maps any sequence of domain errors, including a list of a concrete error type. The
+        /// sequence is read once, before the method returns.
+        /// </summary>
+        public static List<IcsDeclarationErrorDto> ToDto(this IEnumerable<IIcsDeclarationError> domain)
         {
             // Unlike the DTO list overload, this one has no null guard: Select throws
             // ArgumentNullException when domain is null.
@@ -56,6 +76,16 @@
     {
         public static IList<ISafetyAndSecurityDeclarationError> ToDomain(this IList<SafetyAndSecurityDeclarationErrorDto> dto, IDomainEntitiesProvider entitiesProvider)
         {
+            // AsEnumerable selects the sequence overload; without it this method would call itself.
+            return dto.AsEnumerable().ToDomain(entitiesProvider);
+        }
+
+        /// <summary>
+        /// Maps any sequence of DTOs, such as a filtered query. The sequence is read once, before
+        /// the method returns.
+        /// </summary>
+        public static IList<ISafetyAndSecurityDeclarationError> ToDomain(this IEnumerable<SafetyAndSecurityDeclarationErrorDto> dto, IDomainEntitiesProvider entitiesProvider)
+        {
             var domainObjectToReturn = (dto != null ? dto.Select(x => x.ToDomain(entitiesProvider)).ToList() : null) ?? new List<ISafetyAndSecurityDeclarationError>();
             return domainObjectToReturn;
         }
@@ -70,6 +100,16 @@
 
         public static List<SafetyAndSecurityDeclarationErrorDto> ToDto(this IList<ISafetyAndSecurityDeclarationError> domain)
         {
+            // AsEnumerable selects the sequence overload; without it this method would call itself.
+            return domain.AsEnumerable().ToDto();
+        }
+
+        /// <summary>
+        /// Maps any sequence of domain errors, including a list of a concrete error type. The
+        /// sequence is read once, before the method returns.
+        /// </summary>
+        public static List<SafetyAndSecurityDeclarationErrorDto> ToDto(this IEnumerable<ISafetyAndSecurityDeclarationError> domain)
+        {
             return domain.Select(x => x.ToDto()).ToList();
         }
 
